On the client side, the object-type check only looks at an object that has exactly two entries for the property. With three or more, it passes without a word, even if none of the later entries is mapped, so a faulty configuration goes unnoticed. The client check should cover every entry after the first, whatever their number, and return how many of them are not mapped. When an object has more than two entries, the report should also give each failing entry's position. Results and report text for objects with up to two entries must stay as they are.

The client check fetches all entries of the property for an object and then acts only when `bntProperties.Length == 2`. In that case it verifies `bntProperties[1]` and returns 0 or 1. Every other length falls through to `return 0`. For zero or one entry that is sensible, because there is no later entry to verify. For three or more it means the check gives up exactly where there is more to verify, and nothing reaches `strReport`.

The cause is that the rule is written as an equality on the count, although it is really about position: the first entry is exempt and the one after it must be mapped. The header comment repeats the same narrow wording, "the second of exactly two entries". I see nothing in these lines that makes a third entry special or harmless, so I read the equality as the simplest case being written down, not as a decision to accept longer lists. Whether longer lists are common in real configurations I can't tell from here, but the array return type allows them.

Take three entries where the one at index 1 is not mapped and the one at index 2 is. Today the length is 3, the condition is false, and the result is 0 with no report. With a loop that starts at index 1, the entry at index 1 fails, the entry at index 2 passes, and the result is 1. If both are unmapped, today's answer is still 0, while the new one is 2.

With two entries the loop runs once, for index 1, with the same object, the same report list, the same entry and the plain `this.Name`. An unmapped entry therefore still gives 1, a mapped one 0, and the verification helper receives the same arguments as before. With one entry or none the loop body never runs and the result is 0, again as now.

I considered merely relaxing the condition to `Length >= 2` and leaving the rest alone. That would only verify index 1, so a third unmapped entry would still slip through. I also considered returning 1 at the first failure. That forces someone with several bad entries to fix them one run at a time, and the header already describes the server check's return value as an error count. Counting fits that description, and callers probably add these values up; a caller that compares the client result with exactly 1 would need a look, since it can now be larger.

Once several entries can fail in one object, the report needs to tell them apart. Passing `this.Name` each time would probably produce identical lines. `VerifyIfPresentMustBeMapped` already takes a name, so I pass a name that carries the position when there are more than two entries, for instance "object-type (entry 2 of 3)". The position counts from one, since it is meant for people reading the report, while the code comment keeps talking about array indexes. This assumes the helper uses the name only for its message, which is likely given that it gets the entry itself as a separate argument, but it still has to be checked.

The alternative was to write an extra line into `strReport` after each failure. That would split one error over two lines and leave the helper's own line ambiguous, so I prefer the name. Using the numbered form for two entries as well would be more uniform, but it would alter text that users already get, for no benefit: only one entry can fail there.

The starting index becomes a small private constant, because both the loop and the naming rule depend on it and the number 1 alone says little. The constructor keeps its signature, so the property factory, which creates this class with just the parent object, is unaffected. The header comment has to change too, since it would otherwise describe the old two-entry rule. I leave the server rule as it is; it states that the property must not be mapped there, and a mapped later entry may well be legitimate for the client.

A test should pin down the boundaries: no entries and one entry give 0; two entries give 0 or 1 with the plain property name in the report; three entries with one unmapped give 1 and name the right position; three with both later ones unmapped give 2 and two distinguishable reports. One more case is worth having: an unmapped first entry followed by mapped ones must still give 0, so that nobody later starts the loop at index 0.

@@ -1,8 +1,9 @@
 /*
- * Validates a required property that must not be mapped on the server; on the client, the second
- * of exactly two entries must be mapped. CheckSrv returns 1 at the first rule that fails and 0
- * otherwise, which gives an error count. CompileSrv and Map only add an error report to output, so
- * this class never encodes or maps a server-side value.
+ * Validates a required property that must not be mapped on the server; on the client, every entry
+ * after the first must be mapped. Both checks return an error count: CheckSrv returns 1 at the
+ * first rule that fails and 0 otherwise, CheckCli returns how many of those entries are not mapped.
+ * CompileSrv and Map only add an error report to output, so this class never encodes or maps a
+ * server-side value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
   public class object_type : _utils.BaseProperty
   {
+    // Index of the first client entry that has to be mapped; the entry before it is not checked.
+    private const int FirstMappedEntry = 1;
+
     public object_type(BaseObject parentObject) : base(79, "object-type", parentObject)
     {
     }
@@ -40,18 +44,21 @@
     public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
     {
       BACnetBntProperty[] bntProperties = _utils.PropertyValue.GetProperties(bntObject, this.Id);
-      // Example: an object with a single entry returns 0; with two entries, the result depends
-      // only on whether entry 1 is mapped.
-      if (bntProperties.Length == 2)
+      int errors = 0;
+
+      // Example: an object with a single entry returns 0; with three entries, the result is the
+      // number of unmapped entries among indexes 1 and 2. All of them are checked, so that one run
+      // reports every entry that has to be fixed.
+      for (int i = FirstMappedEntry; i < bntProperties.Length; i++)
       {
-        if (_utils.PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperties[1], this.Name))
+        string entryName = GetEntryName(i, bntProperties.Length);
+        if (!_utils.PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperties[i], entryName))
         {
-          return 0;
+          errors++;
         }
+      }
 
-        return 1;
-      }
-      return 0;
+      return errors;
     }
     
     public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -75,5 +82,17 @@
     {
       _utils.BaseProperty.MapErrorReport(bntObject, bntProperty, output);
     }
+
+    // Name under which a client entry is reported. With two entries only one can fail, so the plain
+    // property name is enough; with more, the position (counted from 1) tells them apart.
+    private string GetEntryName(int index, int entryCount)
+    {
+      if (entryCount <= FirstMappedEntry + 1)
+      {
+        return this.Name;
+      }
+
+      return string.Format("{0} (entry {1} of {2})", this.Name, index + 1, entryCount);
+    }
   }
 }
